When a log-on or company check fails, the user is often told the wrong cause. Any exception becomes "no internet communication", even when the service is up and has merely failed, while an empty log-on answer is always an unknown error, even when there is no connection. Drivers then hunt for a signal that is not missing. Report no connection only when the service cannot be reached, and an unknown error when it can. A cancelled attempt that fails counts as no connection. Finding the cause must not hold up the result for long. A refused company is still reported as disabled.

The company check already knows that a missing connection and an unhappy service look alike. When the client answers false, the present code runs ConnectivityTestAsync and picks CompanyDisabled if the service is reachable, NoInternetCommunication if not. The comment there says why: false covers both a refusal and no connection. That care stops at this one branch. Every other failing path in the company check and in the log-on settles on a fixed result without asking anything.

There are three such paths. The catch in VerifyCompanyAsync always builds its event arguments with NoInternetCommunication. The catch in LogOnAsync always sets NoInternetCommunication. The branch for a blank session id always sets UnknownError. The first two blame the connection for things like a server fault or an answer that cannot be read, and the third probably hides a lost connection, since a client that answers false when offline may well answer blank in the log-on call too.

The cure is to ask the same question in all of these places, so I move it into one private method, GetFailureResultAsync. It takes the result to use if the service can be reached and the token of the failed call, and it returns either that result or NoInternetCommunication. The refusal branch passes CompanyDisabled; the other callers pass UnknownError. No new enum value is needed, because both results exist and are already used by this class.

I consider sorting by exception type instead, treating network exceptions as no connection and the rest as unknown. That ties this class to whatever the client happens to throw, and it does nothing for the blank answer, where there is no exception to look at. The connectivity test is already how the code decides the matter for a refused company, so extending it keeps one rule for every failure.

The method must never throw. In the refusal branch today a throwing connectivity test lands in the surrounding catch, which yields NoInternetCommunication. If that still happened, the new catch would run the test a second time, and a throw from inside either catch would escape and leave the caller without an outcome. So the method has its own catch, which logs a warning in the style of the others and returns NoInternetCommunication. A failed connectivity test is a fair sign that the service is out of reach.

Waiting time is the next concern. A call that fails by timing out has already cost the user a while, and a second question with no bound could double that. I link a cancellation source to the caller's token and cancel it after ten seconds. Whether the client throws on cancellation or answers false, the outcome is NoInternetCommunication. This does rely on the client honouring the token, which it probably does, though it is worth checking. Ten seconds is a judgement: long enough for a slow mobile link, short enough for someone waiting at a log-on screen.

That bound also applies to the refusal branch, which today waits as long as the caller's token allows. A service that needs more than ten seconds to answer the test is then reported as no connection instead of as a disabled company. I accept that, because a link that slow is hardly usable, and a second rule for one caller would be harder to explain than the single limit.

Cancellation needs its own answer. If the caller's token is already cancelled, another call is pointless, so the method returns NoInternetCommunication at once. For the two catches that is exactly what a cancelled attempt gives today. For a blank session id it is a small change, from UnknownError to NoInternetCommunication, and it makes cancelled attempts that fail consistent whichever way the client reacts to the token.

One more case sits in the log-on. The exception may come after LoginAsync has delivered its answer, for instance while the session is being handed to the data access context that the class summary mentions. The service has plainly been reached then, so asking is wasteful, and a link that drops in that very moment would produce a misleading result. I declare sessionId ahead of the try, so the catch can see whether an answer arrived; if it holds text, the result is UnknownError straight away.

Take a log-on where LoginAsync throws because the server has an internal fault while the network is fine. Under the present lines the warning is logged and the result is NoInternetCommunication. Under the new ones sessionId is still null, the connectivity test answers true, and the result is UnknownError. With the network really down, the test answers false or throws, and the result remains NoInternetCommunication.

Take next a blank answer, say an empty string. Today that is UnknownError whatever the state of the network. With the new lines it is UnknownError when the test answers true and NoInternetCommunication when it answers false. For a company the client answers false to, a reachable service still gives CompanyDisabled and an unreachable one NoInternetCommunication, both with an empty url as before.

The visible difference for consumers is that VerifyCompanyAsync can now report UnknownError from its catch, where it has been limited to no connection. Whatever handles the company result probably has a general failure path, but that still has to be checked, as a handler with a closed set of cases could show nothing. The service is registered as a single instance behind ILogOnCommunicationService, and I add no constructor parameter or public member, so that registration keeps working. The class summary gains two lines, because the meaning of a failed outcome is now something a reader should know.

Tests should use a fake service and pin the table: an exception with the test answering true, answering false and throwing, for both the company check and the log-on; a blank session id with true and false; and a refused company with true and false. Two more should count calls: a cancelled token must lead to no connectivity test after the failure, and an exception raised once a session id has arrived must give UnknownError without one. A fake whose test finishes only when its token is cancelled would cover the time limit, at the price of a slow test.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Company check, duplicate check and vehicle/driver log-on against the web service; each
     /// outcome is raised once as an event, after which the data access context holds the session.
+    /// A failed call is reported as no connection only if the service cannot be reached; if it can,
+    /// the failure is an unknown error.
     /// </summary>
     internal class LogOnCommunicationService : ILogOnCommunicationService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LogOnCommunicationService));
+
+        /// <summary>
+        /// Longest wait for the connectivity test after a failed call; the user is still waiting
+        /// for the outcome meanwhile.
+        /// </summary>
+        private static readonly TimeSpan reachabilityTestLimit = TimeSpan.FromSeconds(10);
 
         private readonly IMobileServiceFactory mobileServiceFactory;
 
@@ -48,14 +56,17 @@
                 {
                     // The client answers false both for a refusal and for no connection; a service
                     // that can be reached has refused the company.
-                    var reachable = await this.WebService.ConnectivityTestAsync(token);
-                    res = new LogOnFinishedEventArgs(reachable ? LogOnResult.CompanyDisabled : LogOnResult.NoInternetCommunication, string.Empty);
+                    var refusal = await this.GetFailureResultAsync(LogOnResult.CompanyDisabled, token);
+                    res = new LogOnFinishedEventArgs(refusal, string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 log.Warn($"VerifyCompany failed {ExceptionUtils.FlattenException(ex)}");
-                res = new LogOnFinishedEventArgs(LogOnResult.NoInternetCommunication, string.Empty);
+
+                // A service that can be reached has failed on its own; the connection is not to blame.
+                var failure = await this.GetFailureResultAsync(LogOnResult.UnknownError, token);
+                res = new LogOnFinishedEventArgs(failure, string.Empty);
             }
 
             log.Debug($"VerifyCompany {company} result {res.Result}");
@@ -65,6 +76,9 @@
         public async Task LogOnAsync(InTouchLoginDto login, CancellationToken token)
         {
             LogOnResult res;
+
+            // Declared out here so that a failure can be told to come before or after the answer.
+            string sessionId = null;
             try
             {
                 // ForceLogin skips the duplicate check; the server then takes over an existing session.
@@ -78,10 +92,11 @@
                 else
                 {
                     // The answer is the session id, or the name of a LogOnResult on refusal.
-                    var sessionId = await this.WebService.LoginAsync(login, token);
+                    sessionId = await this.WebService.LoginAsync(login, token);
                     if (string.IsNullOrWhiteSpace(sessionId))
                     {
-                        res = LogOnResult.UnknownError;
+                        // No answer at all may just as well be a missing connection.
+                        res = await this.GetFailureResultAsync(LogOnResult.UnknownError, token);
                     }
                     else if (Enum.IsDefined(typeof(LogOnResult), sessionId))
                     {
@@ -97,7 +112,11 @@
             catch (Exception ex)
             {
                 log.Warn($"LogOn failed {ExceptionUtils.FlattenException(ex)}");
-                res = LogOnResult.NoInternetCommunication;
+
+                // Once the service has answered it was reached, so there is no need to ask again.
+                res = string.IsNullOrWhiteSpace(sessionId)
+                    ? await this.GetFailureResultAsync(LogOnResult.UnknownError, token)
+                    : LogOnResult.UnknownError;
             }
 
             log.Debug($"LogOn {login.CompanyId}/{login.VehicleLogin}/{login.DriverLogin} result {res}");
@@ -126,5 +145,39 @@
         {
             return this.WebService.LoggedInAsync(token);
         }
+
+        /// <summary>
+        /// Finds the result for a call that failed or brought no usable answer, by testing whether
+        /// the service can be reached. Never throws, so that the outcome can always be raised.
+        /// </summary>
+        /// <param name="whenReachable">The result if the service can be reached.</param>
+        /// <param name="token">The token of the failed call.</param>
+        /// <returns>
+        /// The given result, or NoInternetCommunication if the service cannot be reached in time
+        /// or the attempt has been cancelled.
+        /// </returns>
+        private async Task<LogOnResult> GetFailureResultAsync(LogOnResult whenReachable, CancellationToken token)
+        {
+            // Nobody waits for the cause of a cancelled attempt; spare the service another call.
+            if (token.IsCancellationRequested)
+            {
+                return LogOnResult.NoInternetCommunication;
+            }
+
+            try
+            {
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    limit.CancelAfter(reachabilityTestLimit);
+                    var reachable = await this.WebService.ConnectivityTestAsync(limit.Token);
+                    return reachable ? whenReachable : LogOnResult.NoInternetCommunication;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"ConnectivityTest failed {ExceptionUtils.FlattenException(ex)}");
+                return LogOnResult.NoInternetCommunication;
+            }
+        }
     }
 }
